When login verification against the server does not succeed, the game is never told. A refused login, a reply with missing fields, an HTTP error, a timeout and a dead connection all end in silence, with a log line at most, so the player can be left on a login screen that never changes.

Game code should be able to learn that a verification attempt failed and why, with enough detail to choose a message or offer another try. Successful logins, the callback they send and the existing log output must stay as they are.

The verification method has exactly one way of talking to the rest of the game: when the first colon-separated field of the reply equals "ok", it builds a JSON string and hands it to OnSDKCallBack. Every other ending is silent. The catch block says so itself: network errors, error statuses and replies with too few fields are only logged, and no login callback is sent. A screen waiting for an answer therefore has nothing to react to.

There is a second silent path that is easier to miss. If the server answers normally but the first field is something other than "ok", no exception is thrown and the condition has no alternative branch. The method simply finishes. The raw reply has been written as a warning, but nothing marks the attempt as refused. That is arguably the most ordinary failure of all, since it is the server giving a clear answer.

The obvious place to send failures would be the same channel as success: another JSON string with its result set to false, passed through OnSDKCallBack. I decide against it. That string goes on to AllIOSSDKCallBack, and whether the receiver treats a false result sensibly for a login action would still have to be checked. Sending a new kind of message there could change what the game does today, and the request is for success handling to stay put.

An event on this class is the safer route. Code that cares subscribes to it, and code that does not sees the same behaviour as before. The event is an instance member because the verification method and OnSDKCallBack are instance methods too, so a subscriber attaches to the object that performs the login. With no subscriber the reporting helper returns at once.

What the event carries matters as much as its existence. A single "it failed" would let the game stop waiting but not pick a message. I want a reason with a small, fixed set of values: connection failed, timed out, HTTP error, rejected, incomplete reply, and a last one for anything else. Alongside it go the HTTP status, which is 0 unless the reason is an HTTP error, and a text detail. The detail is the server's reply when there was one to judge, and the exception message otherwise.

Take the reply "fail:expired". Under the present lines the split gives "fail" as the first field, the comparison with "ok" is false, and the method ends without telling anyone. Under the new lines the failure is recorded as rejected, with status 0 and "fail:expired" as the detail, and the event is raised before the method returns.

Now take "ok:a:c". The first field matches, so the JSON is assembled, but the array has only three elements and reading split[3] throws an IndexOutOfRangeException. Today that is logged as "login error" and forgotten. I leave the indexing alone so the same exception still reaches the same log call, and then translate it into an incomplete reply. The exception message would say nothing useful to the game, so the reply text has to survive into the catch block, which is why it is held in a variable declared before the try.

An empty body deserves its own thought. Splitting an empty string yields one empty field, which is not "ok", so it would naturally fall in with refusals. But a blank answer is not the server saying no, and telling a player that the login was refused would be misleading. I treat a reply that is empty after trimming as incomplete, and leave rejected for replies that actually say something.

For web exceptions the status does most of the sorting. A timeout maps to its own reason. A protocol error with an HTTP response attached gives the numeric code, so a 503 reaches the game as an HTTP error with status 503. I read that code before closing the error response, since nothing else uses the response afterwards. Remaining web failures, such as a name that does not resolve or a refused connection, count as a failed connection. A connection that breaks while the body is being read can surface as a plain IOException, so that goes into the same group.

The catch block also covers the call to OnSDKCallBack, and this is the trap in the design. If the server accepts the login and the game's own handling then throws, the exception lands in the same place as a network error. Reporting a failed login there would be wrong, because verification did succeed and the game may already have acted on it. A flag set just before the callback separates the two: the exception is still logged as it is now, but no failure is raised.

Timing is the other trap. If the event were raised inside the try, a subscriber that throws would drop into the catch and could be notified a second time about the same attempt. I therefore only record the failure inside the try and the catch, and raise the event once, after both. An attempt can thus produce at most one notification.

A throwing subscriber should not turn a method that swallows its errors into one that leaks them. The helper catches and logs such an exception, in the same manner as the surrounding error handling. One consequence is that if several handlers are attached and an early one throws, the later ones miss that notification. That seems acceptable for what is probably a single login screen.

Because the request is a blocking one, the event arrives on the thread that started the verification and before that call returns. This is convenient for a subscriber that touches the interface, provided the login is started from the main thread, which is probably the case. I do not add automatic retries: a login token may be good for one use only, and repeating a blocking call would extend the freeze. The game can decide with the reason in hand.

A test should pin down the mapping with a local server: "ok:a:c:u:t" sends the login callback and raises nothing, "fail:expired" raises rejected once, "ok:a:c" and a blank body raise incomplete reply, and a 503 raises an HTTP error carrying that number. Two more cases guard the structure: a throwing success callback must raise no failure, and a throwing subscriber must be called only once. The header and catch comments also need to change, since silence is no longer what happens.

@@ -2,7 +2,8 @@
  * Connects iOS SDK events to the game. loginVerify collects login fields into a map, turns them
  * into a query string with paramBuilder and sends a blocking GET request to the login server. On
  * an "ok" reply it builds a login JSON string and passes it through OnSDKCallBack to
- * AllIOSSDKCallBack. onExit asks the player to confirm before quitting, and onPauseGame and
+ * AllIOSSDKCallBack. Any other outcome of the request is raised through OnLoginFailed with a
+ * reason. onExit asks the player to confirm before quitting, and onPauseGame and
  * onResumeGame stop and restart the game clock through Time.timeScale.
  */
 using System;
@@ -21,6 +22,51 @@
 {
     private const string server = "https://login.example:61821/supertank/";
     string _loginVerifyURL = server + "/login";
+
+    /// <summary>
+    /// 登录验证失败原因
+    /// </summary>
+    public enum LoginFailReason
+    {
+        // The server could not be reached, or the connection broke off.
+        ConnectionFailed,
+        // The server did not reply in time.
+        TimedOut,
+        // The server replied with an HTTP error status.
+        HttpError,
+        // The server replied, and the first field was not "ok".
+        Rejected,
+        // The reply was empty, or was "ok" with too few fields after it.
+        IncompleteReply,
+        // Anything else that went wrong before the login was verified.
+        Other
+    }
+
+    /// <summary>
+    /// 登录验证失败信息
+    /// </summary>
+    public class LoginFailure
+    {
+        public readonly LoginFailReason Reason;
+        // The status code for HttpError, and 0 for every other reason.
+        public readonly int HttpStatus;
+        // The server's reply for Rejected and IncompleteReply, otherwise the exception message.
+        public readonly string Detail;
+
+        public LoginFailure(LoginFailReason reason, int httpStatus, string detail)
+        {
+            Reason = reason;
+            HttpStatus = httpStatus;
+            Detail = detail;
+        }
+    }
+
+    /// <summary>
+    /// 登录验证失败时触发
+    /// </summary>
+    // Raised at most once per attempt, on the thread that runs the verification.
+    public event Action<LoginFailure> OnLoginFailed;
+
     public void OnSDKCallBack(string result)
     {
         // Passes the raw result string on unchanged, so any parsing is left to AllIOSSDKCallBack.
@@ -38,6 +84,7 @@
 
     /**
 	验证
+	Success goes out through OnSDKCallBack, failure through OnLoginFailed.
 	*/
     void loginVerify(string code,string token,string uid)
     {
@@ -55,6 +102,11 @@
         // Sent with an empty value, so the query gets "channel_code=" with nothing after it.
         map.Add("channel_code", "");
         param = paramBuilder(map);
+        // Failures are only recorded inside the try and raised after it, so that a handler that
+        // throws cannot cause a second report.
+        LoginFailure failure = null;
+        bool verified = false;
+        string reply = "";
         try
         {
             string loginVerifyURL = _loginVerifyURL + param;
@@ -76,20 +128,40 @@
             s.Close();
             LogManager.LogWarning("sdkloginVerify,jsonData", jsonData);
             // The reply is expected as colon-separated fields, and the first field must be "ok".
+            reply = jsonData;
             string[] split = jsonData.Split(':');
             if (split[0].Equals("ok"))
             {
                 // The fields are copied into the JSON unescaped; for example "ok:a:c:u:t" gives
                 // channelUserId "c", userId "u" and token "t", and the second field is not read.
                 string result = "{\"result\":true,\"action\":\"login\", \"channelUserId\":\"" + split[2] + "\", \"userId\":\"" + split[3] + "\", \"token\":\"" + split[4] + "\", \"platform\":\"quick\"}";
+                verified = true;
                 OnSDKCallBack(result);
             }
+            else
+            {
+                // A blank reply is no answer at all, so it does not count as a refusal.
+                LoginFailReason reason = reply.Trim().Length == 0
+                    ? LoginFailReason.IncompleteReply
+                    : LoginFailReason.Rejected;
+                failure = new LoginFailure(reason, 0, reply);
+            }
         }
         catch (Exception ex)
         {
-            // Network errors, error statuses and replies with too few fields all end here and are
-            // only logged, so no login callback is sent.
+            // Network errors, error statuses and replies with too few fields all end here. They are
+            // logged and recorded as a failure, and no login callback is sent.
             LogManager.LogError("login error", ex);
+            // An exception thrown by the login callback itself also lands here, but by then the
+            // login has been verified, so it is only logged.
+            if (!verified)
+            {
+                failure = describeLoginError(ex, reply);
+            }
+        }
+        if (failure != null)
+        {
+            reportLoginFailure(failure);
         }
     }
     private string paramBuilder(Dictionary<string, string> dic)
@@ -105,6 +177,56 @@
         paramStr = paramStr.Substring(0, paramStr.Length - 1);
         return paramStr;
     }
+    // Turns an exception from the login request into the failure that is reported to the game.
+    private LoginFailure describeLoginError(Exception ex, string reply)
+    {
+        WebException webEx = ex as WebException;
+        if (webEx != null)
+        {
+            if (webEx.Status == WebExceptionStatus.Timeout)
+            {
+                return new LoginFailure(LoginFailReason.TimedOut, 0, ex.Message);
+            }
+            HttpWebResponse errorResp = webEx.Response as HttpWebResponse;
+            if (webEx.Status == WebExceptionStatus.ProtocolError && errorResp != null)
+            {
+                // The status has to be read before the response is closed.
+                int status = (int)errorResp.StatusCode;
+                errorResp.Close();
+                return new LoginFailure(LoginFailReason.HttpError, status, ex.Message);
+            }
+            return new LoginFailure(LoginFailReason.ConnectionFailed, 0, ex.Message);
+        }
+        // The connection can also break while the reply is being read.
+        if (ex is IOException)
+        {
+            return new LoginFailure(LoginFailReason.ConnectionFailed, 0, ex.Message);
+        }
+        // An "ok" reply with too few fields fails when the missing field is read.
+        if (ex is IndexOutOfRangeException)
+        {
+            return new LoginFailure(LoginFailReason.IncompleteReply, 0, reply);
+        }
+        return new LoginFailure(LoginFailReason.Other, 0, ex.Message);
+    }
+
+    private void reportLoginFailure(LoginFailure failure)
+    {
+        Action<LoginFailure> handler = OnLoginFailed;
+        if (handler == null)
+        {
+            return;
+        }
+        try
+        {
+            handler(failure);
+        }
+        catch (Exception ex)
+        {
+            LogManager.LogError("login failure handler error", ex);
+        }
+    }
+
     public static void OnLogout()
     {
     }
